The talk-forward dialog assumes the audiometer never changes while it is open. If the audiometer goes away, the dialog can no longer be closed. If it is replaced, closing puts the first device's saved state on the second, and the microphone and bone-output hints stay wrong.

When the audiometer is lost, the dialog should close normally. When it is replaced, the dialog should stay open on the new one, give the old one its state back and untick saving the default level. Displayed values, including whether gain applies, must be current after opening and after a replacement.

The Audiometer setter stores whatever it is given and hands it to the TalkForward object, with no regard for whether the dialog is up. The module assigns this property from its own audiometer handling, so a device that disappears or is swapped can reach this setter at any moment, including while the operator is speaking to the patient.

The loss case is the worst. The IsShown setter returns early when m_audiometer is null, and that covers hiding as well as showing. If the property becomes null while IsShown is true, a later request to hide does nothing: IsShown stays true, the selected test is never activated again, and talk forward is never switched off through this path. The dialog is stuck until some audiometer is assigned.

The replacement case fails more quietly. Opening takes the snapshot from the audiometer that is current then, and closing calls Restore with whatever m_audiometer holds at that later point. Open on device A, assign device B, close: the state captured from A is written to B, while A never gets its own state back. Nothing ties the snapshot to the device it was read from.

The hints have the same root. ShowAllowedBoneOutput and ShowMicrophoneSelection are computed once, in the opening branch. Suppose A has one microphone and B has two. Today ShowMicrophoneSelection is false on opening, because 1 > 1 is false, and it is still false after B is assigned, so the operator cannot choose the second microphone. With the hints recomputed during the move, 2 > 1 gives true and the choice appears.

The simplest remedy is to drop the null check in IsShown, but that only trades a stuck dialog for a null dereference, since closing needs an audiometer to restore. The right moment to act is in the Audiometer setter, while the old object is still in the field. For a null value I therefore hide the dialog through IsShown first and only then store null. All the closing steps run against the device they belong to, and the guard in IsShown stays as it is.

For a replacement I considered closing the dialog as well. That is safe but heavy-handed: the operator is probably in the middle of a sentence, and a usable device is there. I also considered running the complete closing and opening sequences back to back. That would activate the selected test and re-present its masking for a moment, only to deactivate it again, and the patient could hear that. So the test stays set aside for the whole move, and only talk forward changes device.

The move then has a clear order. With updates suspended on the old audiometer, talk forward is switched off and the old snapshot goes back. The new audiometer is stored and handed to TalkForward, the hints are recomputed, and with updates suspended on the new device a fresh snapshot is taken before talk forward becomes active. Each device is thus paired with its own snapshot, and the later closing restores B from what was read from B.

The masking flag needs separate care. On opening it is copied from the test into the snapshot, and on closing it decides whether masking is presented again. During a move the test is already deactivated, so its own IsMaskingPresented may no longer say what was true before the dialog opened. I carry the flag from the old snapshot to the new one. If masking was presented on A when the dialog opened, the flag is true in A's snapshot, is copied to B's, and closing presents masking again.

The tick for saving the default level is cleared when the device changes. It expresses a decision about a level chosen on one audiometer, and keeping it could store a level from another one. I do not copy level, gain or microphone across either: the new device may have different ranges, so whatever TalkForward reports for it is the honest value, and the operator can adjust from there.

That makes it necessary to tell the view what changed. Model notifications are forwarded only while the handler is attached, and on opening TalkForward receives its audiometer before the subscription is made, so a change raised by that assignment is missed. I gather the values the dialog shows in one refresh, raised after opening and after a move. Ranges are announced before the values that lie in them, so a bound control has its new limits before it reads the value. These extra notifications are the one thing a listener sees on an ordinary opening.

HaveInputGain has a related gap. It applies only when the model reports a gain range, yet the forwarding handler raises just InputGainRange for that change. If the range goes from null to a pair while the dialog is up, the property would return true but nothing prompts a binding to read it. Raising both names from the same case fixes that.

Assigning the same audiometer again while shown must not count as a replacement, or the tick and the snapshot would be lost for nothing. I compare by reference, and the same object simply goes through the plain storing path as today. The same path serves a hidden dialog, so the module's assignments outside a talk-forward session keep their effect. After the loss case IsShown is already false, and the module's own request to hide the dialog then returns at the first check.

Two points depend on code elsewhere and still have to be checked. Restoring a device that has just been unplugged must be harmless, which is probably so, since closing already talks to the same object. The flag passed to Restore is read from channel 0 after talk forward is switched off; on closing the test has been activated by then, but during a move it has not, so channel 0 may still carry a microphone signal. I want to confirm that Restore gives the old device its snapshot in that situation too.

Tests should pin down four sequences with fake audiometers. Open on A, assign null: IsShown is false, the test is active and A is restored. Open on A, assign B, close: A gets A's snapshot, B gets B's, the test is activated exactly once, and masking returns only if it was presented at the start. Open on A, assign A: no restore takes place and the tick survives. Finally, opening alone raises the range, gain, level and meter names once the subscription is in place, and a gain range change raises HaveInputGain alongside InputGainRange.

@@ -5,7 +5,10 @@
  * activates talk forward. Closing undoes these steps in reverse order and restores the snapshot.
  * Level, gain, microphone and default-level properties pass straight through to the TalkForward
  * object. Its change notifications are forwarded under this view model's property names only while
- * the dialog is shown.
+ * the dialog is shown; on opening, all of them are raised once so that the view starts up to date.
+ * The audiometer may change while the dialog is shown. When it is replaced, the old one gets its
+ * snapshot back and talk forward moves to the new one, with the test still set aside. When it is
+ * lost, the dialog is closed.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +70,8 @@
                     break;
                 case nameof(ITalkForward.InputGainRange):
                     OnPropertyChanged("InputGainRange");
+                    // Derived from the range, so it can change only together with it.
+                    OnPropertyChanged("HaveInputGain");
                     break;
                 case nameof(ITalkForward.InputVuMeterLevel):
                     OnPropertyChanged("VuMeterLevel");
@@ -75,6 +80,26 @@
                     OnPropertyChanged("MicrophoneIndex");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the view read again everything that depends on the audiometer behind the
+        /// TalkForward object. Changes made while the handler was not attached are caught up here.
+        /// </summary>
+        private void RefreshAudiometerProperties()
+        {
+            OnPropertyChanged("Audiometer");
+            OnPropertyChanged("MicrophoneIndex");
+            // Ranges come before the values that lie in them, so that a bound control already has
+            // its new limits when it reads the value.
+            OnPropertyChanged("HaveInputGain");
+            OnPropertyChanged("InputGainRange");
+            OnPropertyChanged("InputGain");
+            OnPropertyChanged("LevelRange");
+            OnPropertyChanged("Level");
+            OnPropertyChanged("SaveDefaultOutputLevel");
+            OnPropertyChanged("HaveInputVuMeter");
+            OnPropertyChanged("VuMeterLevel");
         }
 
         public MonitorsViewModel MonitorsViewModel => m_monitorsViewModel;
@@ -87,18 +112,15 @@
             {
                 if (value == IsShown) return;
                 // Without an audiometer, both showing and hiding are ignored and IsShown keeps its
-                // value.
+                // value. A shown dialog always has one: the Audiometer setter hides the dialog
+                // before it lets go of the last audiometer.
                 if (m_audiometer == null) return;
                 if (value)
                 {
                     m_talkForward.Audiometer = m_audiometer;
                     base.IsShown = true;
                     m_talkForward.PropertyChanged += OnTalkForwardPropertyChanged;
-                    // Reads channels 0 and 1; the bone-output hint shows when either channel
-                    // currently routes to a bone-conduction output.
-                    ShowAllowedBoneOutput = m_audiometer.Channels[0].OutputChannel?.OutputType.IsBC() == true
-                                        || m_audiometer.Channels[1].OutputChannel?.OutputType.IsBC() == true;
-                    ShowMicrophoneSelection = (m_audiometer.MicrophoneNumber > 1);
+                    UpdateAudiometerHints();
                     using (new SuspendUpdate(m_audiometer))
                     {
                         // The snapshot is taken before the test is deactivated, so it holds the
@@ -113,6 +135,7 @@
                         m_module.SelectedTest.Deactivate();
                         m_talkForward.IsActive = true;
                     }
+                    RefreshAudiometerProperties();
                 }
                 else
                 {
@@ -124,11 +147,9 @@
                     using (new SuspendUpdate(m_audiometer))
                     {
                         // Reverses the opening order: the test comes back first, talk forward is
-                        // turned off, then the snapshot is restored. Restore is passed a flag
-                        // saying whether channel 0 carries a microphone signal.
+                        // turned off, then the snapshot is restored.
                         m_module.SelectedTest.Activate();
-                        m_talkForward.IsActive = false;
-                        m_audiometerState.Restore(m_audiometer, m_audiometer.Channels[0]?.SignalType.IsMicrophone() == true);
+                        StopTalkForwardAndRestore();
                         var baseTest = m_module.SelectedTest as BaseAudiometryTestViewModel;
                         // Masking is re-presented on the test only when it was presented before
                         // talk forward opened.
@@ -141,6 +162,61 @@
             }
         }
 
+        /// <summary>
+        /// Sets the hints that depend on the outputs and microphones of the current audiometer.
+        /// </summary>
+        private void UpdateAudiometerHints()
+        {
+            // Reads channels 0 and 1; the bone-output hint shows when either channel currently
+            // routes to a bone-conduction output.
+            ShowAllowedBoneOutput = m_audiometer.Channels[0].OutputChannel?.OutputType.IsBC() == true
+                                || m_audiometer.Channels[1].OutputChannel?.OutputType.IsBC() == true;
+            ShowMicrophoneSelection = (m_audiometer.MicrophoneNumber > 1);
+        }
+
+        /// <summary>
+        /// Turns talk forward off and gives the current audiometer its snapshot back. The caller
+        /// suspends the audiometer's updates.
+        /// </summary>
+        private void StopTalkForwardAndRestore()
+        {
+            m_talkForward.IsActive = false;
+            // Restore is passed a flag saying whether channel 0 carries a microphone signal.
+            m_audiometerState.Restore(m_audiometer, m_audiometer.Channels[0]?.SignalType.IsMicrophone() == true);
+        }
+
+        /// <summary>
+        /// Moves talk forward from the current audiometer to another one while the dialog stays
+        /// shown. The selected test is not activated in between, so nothing of it is presented
+        /// during the move.
+        /// </summary>
+        private void MoveToAudiometer(IAudiometer audiometer)
+        {
+            // The test is already deactivated, so only the snapshot still tells whether masking
+            // was presented before the dialog opened.
+            var wasMaskingPresented = m_audiometerState.IsMaskingPresented;
+
+            // The choice to save a level belongs to the audiometer the level was set on.
+            SaveDefaultOutputLevel = false;
+            using (new SuspendUpdate(m_audiometer))
+            {
+                StopTalkForwardAndRestore();
+            }
+
+            m_audiometer = audiometer;
+            m_talkForward.Audiometer = audiometer;
+            UpdateAudiometerHints();
+            using (new SuspendUpdate(m_audiometer))
+            {
+                // From here on the snapshot belongs to the new audiometer; closing restores it
+                // there.
+                m_audiometerState = new AudiometerState(m_audiometer);
+                m_audiometerState.IsMaskingPresented = wasMaskingPresented;
+                m_talkForward.IsActive = true;
+            }
+            RefreshAudiometerProperties();
+        }
+
         public bool ShowAllowedBoneOutput
         {
             get { return m_wasBoneOutput; }
@@ -160,7 +236,20 @@
             get { return m_audiometer; }
             set
             {
-                // Stored and handed to the TalkForward object without a change notification.
+                if (IsShown && !ReferenceEquals(value, m_audiometer))
+                {
+                    if (value != null)
+                    {
+                        MoveToAudiometer(value);
+                        return;
+                    }
+                    // Hidden while the old audiometer is still in place: closing restores the
+                    // snapshot to it, and IsShown ignores changes once there is none.
+                    IsShown = false;
+                }
+                // While the dialog is hidden, or when the same audiometer is set again, the value
+                // is stored and handed to the TalkForward object without a change notification.
+                // Opening the dialog raises it.
                 m_audiometer = value;
                 if (m_talkForward != null)
                 {
@@ -172,8 +261,8 @@
         public int MicrophoneIndex
         {
             // These pass-throughs write to the TalkForward object directly. Their change
-            // notifications reach the view only through the forwarding handler, while the dialog
-            // is shown.
+            // notifications reach the view through the forwarding handler while the dialog is
+            // shown, and through the refresh when it opens or moves to another audiometer.
             get { return m_talkForward.MicrophoneIndex; }
             set { m_talkForward.MicrophoneIndex = value; }
         }
